The sync helpers in the end-to-end tests can only wait for a sync to finish. Nothing lets a test show that an action started no sync. The timer test's "not due yet" step feels this most. It calls the timer callback directly and checks only that the stored next date stays the same. A tick that wrongly starts a sync in the background would still pass. I want a helper that runs an action, waits out a short quiet period, and fails if a sync closes in that time. It should return the log text and pop-ups seen, and the timer test should use it.

Today `Sync` counts closing lines of fifteen '=' in the history log before it calls `start`. It then polls until that count changes, collects `Notification` pop-up texts while it waits, and returns the log text written after the recorded length. The loop has a single exit: a new run appears, or the 30 s assertion fails. The helper can therefore only express "a sync happens". A test that needs "no sync happens" has nothing to call.

The timer test shows the gap. After the first tick, it marks the update check as done, calls `TimerFired` directly through `AddInHost.Call`, and asserts that `Globals.NextSyncDate` still equals `next`. That catches a tick that moves the date. It misses a tick that queues a sync on another thread and lets that sync finish after the call returns, because by then the assertion has already passed. Calling `Sync` around the direct call would be wrong too: it would wait 30 s and then fail, even when the tick behaves correctly.

I plan to add `NoSync(Action start, int seconds = 2)`. It mirrors `Sync` in how it snapshots state. It takes `Runs()` and the history length before `start`, clears `Notifications`, and runs `start`. After that the loop changes shape. It always waits out the whole period, and on every poll it asserts that `Runs()` still equals the starting count. A sync that is merely slow to get going is then still observed inside the window instead of slipping past an early return. After the loop, one more `Assert.Equal(before, Runs())` covers a run that closes between the last poll and the deadline. Like `Sync`, it returns the log text written since its start. A test can then also check that no completion line such as "Calendar Sync complete" was written.

I am not adding a flag to `Sync` itself, such as `expectRun`. That looks like less code, but the two loops end under opposite conditions and fail with different messages. One flag would make every existing call site harder to read. `Sync`'s signature also stays exactly as it is, so `ClickSynch`, `TimerTick` and the other test classes that call them keep their behaviour.

Both loops need the same notification polling and the same log-tail extraction. I am moving these into two private helpers, `CollectNotifications` and `Since(int length)`, rather than copying the try/catch and the `Math.Min` substring. The comments stay with the code they explain. The one on OpenForms enumeration throwing `InvalidOperationException` moves into `CollectNotifications`. The one on a log that got shorter moves into `Since`. `Sync` keeps its 30 s limit, its "no sync finished in 30 s" message and its 20 ms sleep. Its result is unchanged.

Take the not-due tick as an example. Say the log holds three closing lines and is 4,000 characters long. Today the direct `TimerFired` call returns, and the date assertion compares `next` with `Globals.NextSyncDate`. Suppose the tick has wrongly started a background sync that writes a fourth closing line 300 ms later. The test still passes. With `NoSync`, the direct call runs as `start`, and 300 ms later a poll sees `Runs()` as 4 instead of 3. The assertion "a sync finished although none was expected" fails. In the correct case, `Runs()` stays at 3 for the full 2 s, the returned text is empty or holds only non-sync lines, and the date check runs as before.

The default quiet period is a trade-off. Longer catches slower strays but costs every caller that much time. `Sync` already proves the first login's calendar sync finishes within 30 s, but a stray sync would show up only through its closing line, and in this test that would most likely land well inside 2 s. The parameter lets a test that fears a slower stray ask for more.

The timer test keeps the `Set(host.Connect, "_lastUpdateCheck", DateTime.Now)` line and keeps calling `TimerFired` directly on the test thread. The only difference is that the call now runs as `NoSync`'s `start`. I also add `Assert.DoesNotContain("Calendar Sync complete", log)` and `Assert.Empty(Notifications)`, because a tick that is not due should probably neither write a completion line nor show the synchronizing pop-up. The existing `Assert.Equal(next, Globals.NextSyncDate)` stays after them, so no check is dropped, and it is now evaluated after the quiet period rather than right after the call. That makes it stronger. `log` is already declared as a string in that test, so I reuse it.

One edge case concerns the history file. If the file does not exist, `History()` returns "" and `Runs()` returns 0. `NoSync` then records 0 runs and length 0. If the file appears during the window without a closing line, it still passes. If a closing line appears, the count becomes 1 and it fails. That is the meaning I want. If the log shrinks, `Since` returns an empty string, as `Sync` always did.

`Notifications` is static and shared, and `NoSync` clears it at its start just as `Sync` does. After a `NoSync`, the list therefore holds only pop-ups seen during that quiet period. Its doc comment currently says "during the last Sync". I am updating it to name both helpers, since that comment would otherwise become false. The file's opening comment describes `Sync` as the way jobs are run and waited for, so I am adding a sentence there that introduces `NoSync` as its opposite.

A test should pin down two things. `NoSync` must fail when a run closes inside the window, and it must return normally with the log tail when none does. The updated timer step covers the passing side against the real add-in. Covering the failing side would need a deliberately triggered sync, and the existing `ClickSynch` tests already prove that runs are counted, so I am not adding a separate self-test of the helper.

@@ -2,7 +2,9 @@
  * Runs whole sync jobs end to end, the way a user starts them. A ribbon click or timer tick is
  * started on the host, and Sync polls the history log until one more closing line of fifteen '='
  * appears. Sync then returns only the log text written since it started, and collects Notification
- * pop-up texts along the way. ModalAnswer callbacks answer each dialog the job opens. LoggedInHost
+ * pop-up texts along the way. NoSync is its opposite: it waits out a quiet period after its start
+ * and fails if a closing line appears meanwhile. ModalAnswer callbacks answer each dialog the job
+ * opens. LoggedInHost
  * wipes the server's contacts and events and sets credentials. ServerFile and EditServerFile read
  * and change the server's per-record XML files, so both directions of a sync can be checked.
  */
@@ -51,7 +53,7 @@
             return History().Split('\n').Count(l => l.Trim() == new string('=', 15));
         }
 
-        /// <summary>Texts of the notification pop-ups seen during the last <see cref="Sync"/>.</summary>
+        /// <summary>Texts of the notification pop-ups seen during the last <see cref="Sync"/> or <see cref="NoSync"/>.</summary>
         internal static readonly List<string> Notifications = new List<string>();
 
         /// <summary>
@@ -72,16 +74,51 @@
             while (Runs() == before)
             {
                 Assert.True(DateTime.Now < until, "no sync finished in 30 s");
-                try
-                {
-                    // OpenForms can change while this thread enumerates it, which throws
-                    // InvalidOperationException, so that poll is skipped. Except drops texts
-                    // already seen, and ToList runs the query before AddRange changes the list.
-                    Notifications.AddRange(Application.OpenForms.OfType<Notification>().Select(n => n.Message).Except(Notifications).ToList());
-                }
-                catch (InvalidOperationException) { }
+                CollectNotifications();
                 Thread.Sleep(20);
             }
+            return Since(length);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="start"/> and fails if a sync writes its closing line to the history
+        /// log within <paramref name="seconds"/> seconds; returns what was written there meanwhile.
+        /// </summary>
+        internal static string NoSync(Action start, int seconds = 2)
+        {
+            int before = Runs();
+            int length = History().Length;
+            Notifications.Clear();
+            start();
+            // Unlike Sync, the whole period is always waited out, so a sync that is merely slow to
+            // start is still seen inside it.
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                Assert.True(Runs() == before, "a sync finished although none was expected");
+                CollectNotifications();
+                Thread.Sleep(20);
+            }
+            // A run closing between the last poll and the end of the period is still caught.
+            Assert.Equal(before, Runs());
+            return Since(length);
+        }
+
+        private static void CollectNotifications()
+        {
+            try
+            {
+                // OpenForms can change while this thread enumerates it, which throws
+                // InvalidOperationException, so that poll is skipped. Except drops texts
+                // already seen, and ToList runs the query before AddRange changes the list.
+                Notifications.AddRange(Application.OpenForms.OfType<Notification>().Select(n => n.Message).Except(Notifications).ToList());
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>The history log text past <paramref name="length"/> characters.</summary>
+        private static string Since(int length)
+        {
             var all = History();
             // Math.Min guards against a log that got shorter meanwhile; in that case an empty
             // string is returned.
@@ -472,8 +509,11 @@
                 // Not due yet: the next tick does nothing.
                 Set(host.Connect, "_lastUpdateCheck", DateTime.Now);
                 // With the update check marked done and the next date an hour away, a direct
-                // TimerFired call leaves NextSyncDate as it was.
-                AddInHost.Call(host.Connect, "TimerFired", null, null);
+                // TimerFired call leaves NextSyncDate as it was, and no sync finishes and no
+                // pop-up shows in the quiet period after it.
+                log = NoSync(() => AddInHost.Call(host.Connect, "TimerFired", null, null));
+                Assert.DoesNotContain("Calendar Sync complete", log);
+                Assert.Empty(Notifications);
                 Assert.Equal(next, Globals.NextSyncDate);
             }
         }
